RotateNameWheel keeps the same facts in more than one place. It holds its own collider in two fields filled at different moments, writes the wheel's turned pose out separately in the drag and in the snap animation, works out the size of one division twice, and asks whether a drag is running twice per frame. Anyone changing how the wheel turns or steps has to find each copy, and a missed one would let dragging and snapping drift apart. Each fact should be stated once, with no change to how the wheel behaves.

The wheel has one job, turning in steps of a divided circle, but the knowledge behind that job is scattered. The running angle is turned into a rotation by the same assignment in Update and in SnapAnimation. The width of a division appears as 360f / divider inside SnapAngle and again as -360f / divider where a release is handled. The component's own collider lives in both collider and col. None of this misbehaves today; the cost is that each rule has to be kept in agreement by hand.

The pose is the copy I care about most. Both places change angle and then set localEulerAngles to Vector3.forward * (angle + offset). The two statements belong together: a new angle without the second leaves the wheel visibly behind, and a different offset rule in one place would make the wheel jump when a drag turns into a snap. A small method that takes the new angle, stores it and poses the wheel makes that pairing impossible to forget.

The solved pose in Start looks like a third copy, but it is not one. It sets the rotation to the snapped solvedAngle without adding offset, so it is absolute, while the drag and the animation are relative to the starting rotation. Routing it through the shared method would shift a solved wheel by its starting z and would also change angle. I leave that assignment direct and only let it use the simpler snapping call.

For the step size I want a property computed on each read, not a value stored in Start. divider is a public field, and the level 3 tests set it to 4 from code on the wheels they build, so a cached step could go stale depending on when that happens. Reading it on demand keeps today's timing. SnapAngle then no longer needs divider as an argument, since both of its calls here pass the wheel's own field, and it stops being static because it reads instance state.

The two collider fields exist largely because the tap handler's parameter is also called collider and hides the field. Renaming the parameter removes the reason for the second name. The remaining question is where to fill the single field. Start is too late to be the only place, because the handler is subscribed in OnEnable and a tap could in principle arrive before Start. OnEnable runs before Start on an enabled component, so filling it there serves both the handler and the solved branch that switches the collider off. Any other reader of the field finds it set no later than before.

In Update, both conditions carry && isActive, and everything under them concerns a running drag. Asking once at the top and leaving when no drag is active says the same thing. With that guard in place I give the held and released cases a method each, so Update only decides which applies. The held case never touches isActive, so if both mouse conditions were true in one frame, both would still run in the same order.

A worked drag shows the arithmetic is untouched. Take divider 4, offset 30, angle 0 and a finger moving 540 pixels up on a 1080 pixel screen. At present angle becomes 540 * -150 / 1080, which is -75, and the rotation is set to z = -45. On release the step is 90, -75 / 90 rounds to -1, and the wheel animates to angle -90, which is z = -60. Under the new code the shared method receives 0 + (-75) and sets the same -45, and the snap ends at the same -60.

A tap that does not move is the other path. With divider 4 and angle 0, the present code adds -360f / 4, so endAngle is -90. The new code adds the negated step, which is also -90. Negating the quotient and dividing the negated number give the same float, so there is no rounding difference for divisors that do not come out even, such as 7.

Two orderings have to survive. On release, isActive must become false before the coroutine starts, because the animation loop only runs while !isActive and StartCoroutine executes the first pass immediately. In the drag, the previous finger position must be replaced after the distance is taken, or every frame would measure zero movement. Both stay in their present order inside the new methods.

Nothing public changes: divider, solvedAngle and trigger keep their names and meaning, so existing scenes and the wheels built in the tests should need no adjustment. A useful test would give a wheel a nonzero starting z, drag it part of a step, release, and check that it settles on a whole number of steps from that start. A second would do a still tap and expect exactly one step backwards, and a third would start with the puzzle solved and check that the wheel sits at the snapped solvedAngle with its collider disabled.

@@ -28,7 +28,6 @@
 	/// </summary>
 	const float angleMulti = -150f;
 	new Collider collider;
-	new Collider col;
 	public int divider;
 	SoundWheel soundWheel;
 
@@ -39,11 +38,10 @@
 		// angle accumulates relative to this starting z rotation, so snapping works in steps from
 		// the start pose.
 		offset = transform.localEulerAngles.z;
-		collider = GetComponent<Collider>();
 		triggerPos = trigger.transform.position;
 		if (WheelNameManager.IsSolved)
 		{
-			transform.localEulerAngles = Vector3.forward * SnapAngle(solvedAngle, divider);
+			transform.localEulerAngles = Vector3.forward * SnapAngle(solvedAngle);
 			collider.enabled = false;
 			enabled = false;
 		}
@@ -51,16 +49,17 @@
 
 	void OnEnable()
 	{
-		col = GetComponent<Collider>();
+		// Fetched here because OnEnable runs before Start, and both taps and Start need it.
+		collider = GetComponent<Collider>();
 		// Subscribing here and unsubscribing in OnDisable means a disabled wheel, including a
 		// solved one switched off in Start, ignores taps.
 		Controll.onTappedCollider += Controll_onTappedCollider;
 		soundWheel = GetComponent<SoundWheel>();
 	}
 
-	private void Controll_onTappedCollider(Collider collider, bool tapStart)
+	private void Controll_onTappedCollider(Collider tapped, bool tapStart)
 	{
-		if (tapStart && !isActive && collider == col && !WheelNameManager.IsSolved)
+		if (tapStart && !isActive && tapped == collider && !WheelNameManager.IsSolved)
 		{
 			mouseDownPosition = Input.mousePosition;
 			isActive = true;
@@ -75,23 +74,36 @@
 
 	void Update()
 	{
-		if (Input.GetMouseButton(0) && isActive)
+		if (!isActive)
 		{
-			Vector3 currentFingerPos = Input.mousePosition;
-			Vector3 moveDist = currentFingerPos - oldFingerPos;
-			oldFingerPos = currentFingerPos;
-			angle += moveDist.y * angleMulti / Screen.height;
-			transform.localEulerAngles = Vector3.forward * (angle + offset);
-			trigger.transform.position = triggerPos - Vector3.right * 2f;
+			return;
 		}
-		if (Input.GetMouseButtonUp(0) && isActive)
+		if (Input.GetMouseButton(0))
 		{
-			isActive = false;
-			trigger.transform.position = triggerPos;
-			bool moved = Controll.FingerMoved(mouseDownPosition);
-			// A drag only snaps, while a tap that did not move turns the wheel one step backwards.
-			StartCoroutine(SnapAnimation(moved ? 0f : -360f / divider));
+			Drag();
 		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			EndDrag();
+		}
+	}
+
+	private void Drag()
+	{
+		Vector3 currentFingerPos = Input.mousePosition;
+		Vector3 moveDist = currentFingerPos - oldFingerPos;
+		oldFingerPos = currentFingerPos;
+		TurnTo(angle + moveDist.y * angleMulti / Screen.height);
+		trigger.transform.position = triggerPos - Vector3.right * 2f;
+	}
+
+	private void EndDrag()
+	{
+		isActive = false;
+		trigger.transform.position = triggerPos;
+		bool moved = Controll.FingerMoved(mouseDownPosition);
+		// A drag only snaps, while a tap that did not move turns the wheel one step backwards.
+		StartCoroutine(SnapAnimation(moved ? 0f : -StepAngle));
 	}
 
 	private void LateUpdate()
@@ -102,25 +114,33 @@
 		}
 	}
 
-	private static float SnapAngle(float snapThis, int divider)
+	// Size of one division in degrees.
+	private float StepAngle { get { return 360f / divider; } }
+
+	// Stores the angle and poses the wheel, relative to the start pose.
+	private void TurnTo(float newAngle)
+	{
+		angle = newAngle;
+		transform.localEulerAngles = Vector3.forward * (angle + offset);
+	}
+
+	private float SnapAngle(float snapThis)
 	{
 		// Example: divider 8 gives 45° steps, so 100° rounds from 2.22 to 2 and becomes 90°.
-		float snapVal = 360f / divider;
-		return Mathf.Round(snapThis / snapVal) * snapVal;
+		return Mathf.Round(snapThis / StepAngle) * StepAngle;
 	}
 
 	private System.Collections.IEnumerator SnapAnimation(float addAngle)
 	{
 		float startAngle = angle;
-		float endAngle = SnapAngle(angle, divider) + addAngle;
+		float endAngle = SnapAngle(angle) + addAngle;
 		float lerp = 0f;
 
 		// Finishes in about 0.2 s. A new drag setting isActive stops it where it is.
 		while (lerp < 1f && !isActive)
 		{
 			lerp += Time.deltaTime * 5f;
-			angle = Mathf.Lerp(startAngle, endAngle, lerp);
-			transform.localEulerAngles = Vector3.forward * (angle + offset);
+			TurnTo(Mathf.Lerp(startAngle, endAngle, lerp));
 			yield return null;
 		}
 	}
